A long-press drag on an item can be left half finished. If the item is hidden, disabled or destroyed while its translucent copy is on screen, or its receiver refuses through CheckDrag at release, the copy stays behind. A second finger or mouse button on the same item can also end the drag, or spawn another copy. Make each press and drag belong to the pointer that began it, and make every interruption, including the application being paused, remove the copy and reset the item without reporting a drop. An ordinary release must still report its drop.

The item keeps its whole drag state in three things: _bPress with its timer, _bEnableDrag, and the reference to the spawned copy in _DragItemPrefab. The copy is destroyed only in Drop, and Drop is reached from OnPress(false). So the cleanup depends on one message arriving and being accepted. Anything that prevents this leaves a copy on the temporary panel and an item that still believes it is being dragged.

The first way to lose that message is in OnPress itself. It asks CheckDrag before it looks at isPressed, so a refusal blocks the release as well as the press. That is harmless when the press was refused too, because nothing has started. It is harmful when the receiver's answer changes between the two, since _bPress, _bEnableDrag and the copy are then all left as they were.

A short press shows it. The pointer goes down while CheckDrag returns true, so _bPress becomes true. It comes up at 0.1 seconds when CheckDrag returns false, and OnPress returns before it touches _bPress. Update keeps adding Time.deltaTime, passes 0.3, and starts a drag with no pointer holding the item. With the new code that release finds the owning pointer and a refusal, and goes to _EndPress. _bPress is false at 0.1 seconds and no copy ever appears.

The second way is the item going away. If the object is deactivated or destroyed in mid-drag, the release probably never reaches it, because messages are not delivered to inactive objects. The copy sits under the UI manager's panel and not under the item, so it does not vanish along with it. OnDisable is the natural hook: Unity calls it on deactivation, on disabling the component and on destruction of an active object, so one method covers all three.

The third weakness is that OnPress and OnDrag never ask which pointer they are serving. Suppose finger 0 has been held long enough to start a drag and finger 1 then presses the same item. Today _bPress goes back to true and the timer runs from 0 again. If neither finger moves, passing 0.3 starts a second copy and overwrites _DragItemPrefab, so the first copy can no longer be reached. If finger 1 lifts before that, Drop runs and the item is dropped while finger 0 is still down.

With the new code the press from finger 0 stores 0 in _nOwnerTouch. The press from finger 1 sees an owner that is neither NO_TOUCH nor 1 and returns, and its release returns as well because 1 is not 0. Its movement is ignored in OnDrag before _Reset, so it can neither cancel a pending long press nor push the copy around. Only finger 0 finishes the drag.

NGUI already publishes the id I need as UICamera.currentTouchID while it dispatches these events, and this class relies on UICamera's event messages anyway. Fingers have non-negative ids and mouse buttons have -1 to -3, so I cannot use -1 as the empty value. int.MinValue is safely outside both ranges. A separate boolean would also work, but then two fields would have to be kept in step.

Ownership brings a danger of its own: if a release is lost while the item stays active, an owner that never clears would make the item deaf. I therefore treat a new press from the same pointer as proof that the old one is over. OnPress calls _EndPress before it starts again, which also removes any copy still there. Mouse button ids are fixed and finger ids are normally reused from 0, so the next press will usually recover the item. The same rule keeps things tidy if NGUI is set up to report every finger under one id: a second press restarts the drag, but it does not leak a copy.

I considered letting a refused release complete as a normal drop, on the grounds that the drag was allowed when it began. I decide against it. Today a refusal at release means no drop event, and receivers may rely on that to protect a slot whose contents have changed. Keeping that result and only adding the cleanup is the smaller promise. CheckDrag is still asked at both ends, through a small helper that treats a missing receiver as permission, just as the present condition does.

For the cleanup I want one place that returns the item to rest, not several partial resets. _Reset cannot be that place, because Update calls it at the very moment a drag starts and OnDrag calls it on every movement; clearing the owner or the copy there would kill the drag it belongs to. So _Reset keeps its narrow meaning of press flag and timer, and _EndPress builds on it with the owner, the drag flag and the copy. It is safe to call on an item at rest, which matters because OnDisable fires many times with no drag in progress.

Drop also changes its order. Now it sends the drop event first, then clears _bEnableDrag and destroys the copy, so an exception in the receiver skips the cleanup. I remember whether a drag was running, call _EndPress, and then send the event. Destroy takes effect at the end of the frame, so the copy still exists while the receiver runs. If the receiver hides or destroys the item in response to the drop, OnDisable finds nothing left to do.

Pausing needs its own handler because the object stays enabled through it. A touch cut off by the system may come back as an ordinary release, and that would report a drop the player never meant. Ending the press when OnApplicationPause reports true clears the owner, so a late release no longer matches and is ignored. I leave loss of focus alone: on some devices an on-screen keyboard can trigger it, and that is no reason to throw a drag away.

Two consequences are worth stating. Switching off just the component in mid-drag now cancels the drag, whereas messages still reach a disabled component today and the release would have dropped the item. Also, a receiver that was told of the start hears nothing when the drag is cut short, because the receiver calls used here have no notion of cancelling. A receiver that hides its icon at the start of a drag should probably be checked for that, but sending it a false drop would be worse.

Tests should set UICamera.currentTouchID and send the messages directly. One case presses with 0, waits past the threshold, presses and releases with 1, and expects one copy and no drop until 0 is released. Another turns CheckDrag to false before the release and expects no copy and no drop event. Others deactivate the item and pause the application in mid-drag, then send the late release and expect silence. Finally, a plain press, wait and release must still yield exactly one drop event and no remaining copy on the following frame, and moving before 0.3 seconds must still prevent the drag.

@@ -3,7 +3,9 @@
  * copy of the item's icon from the DragDropItem prefab under the UI manager's temporary panel,
  * moves that copy with drag deltas and destroys it on release. The start and end of the drag go to
  * the fcUIDropEventReceiver on the last collider NGUI hit, or to this object's own receiver when
- * there is none.
+ * there is none. A press and its drag belong to the pointer that began them. When the item is
+ * disabled, the application is paused or the receiver refuses at release, the copy is removed and
+ * no drop is reported.
  */
 using UnityEngine;
 
@@ -15,13 +17,20 @@
 	bool _bPress = false;
 	bool _bEnableDrag = false;
 
+	// Matches no pointer id from NGUI: fingers are not negative, mouse buttons are -1 to -3.
+	const int NO_TOUCH = int.MinValue;
+
+	// Pointer whose press this item follows, from its press to its release. NO_TOUCH at rest.
+	int _nOwnerTouch = NO_TOUCH;
+
 	//DraggableItem.cs 에서 시작할 오브젝트 가짐
 	void		Update()
 	{
 		if (_bPress)
 		{
-			// Any OnDrag before the threshold calls _Reset and clears _bPress, so moving early
-			// cancels the long press; the _Reset below makes the copy appear once per press.
+			// An OnDrag of the owning pointer before the threshold calls _Reset and clears _bPress,
+			// so moving early cancels the long press; the _Reset below makes the copy appear once
+			// per press.
 			_fAccTime += Time.deltaTime;
 
 			if (_fAccTime > 0.3f)
@@ -71,24 +80,27 @@
 	
 	void		Drop()
 	{
+		bool bDragged = _bEnableDrag;
+		
+		// The item is back at rest before the receiver hears of the drop, so nothing the receiver
+		// does to this item can leave the copy behind.
+		_EndPress();
+		
+		// The drop event fires only if a drag actually started.
+		if (!bDragged)
+			return;
+		
+		EventGenerate( true );
+	}
+	
+	void		OnDrag(UnityEngine.Vector2 delta)
+	{
+		// Another finger or mouse button neither cancels the long press nor moves the copy.
+		if (UICamera.currentTouchID != _nOwnerTouch)
+			return;
+		
 		_Reset();
 		
-		// The press timer is always cleared, but the drop event fires and the copy is destroyed
-		// only if a drag actually started.
-		if (!_bEnableDrag)
-			return;
-		
-		EventGenerate( true );
-		
-		_bEnableDrag = false;
-		
-		GameObject.Destroy(_DragItemPrefab);
-	}
-	
-	void		OnDrag(UnityEngine.Vector2 delta)
-	{
-		_Reset();
-		
 		if (!_bEnableDrag || _DragItemPrefab == null)
 			return;
 		
@@ -97,19 +109,53 @@
 
 	void	OnPress(bool isPressed)
 	{
-		fcUIDropEventReceiver Receiver = gameObject.GetComponent<fcUIDropEventReceiver>();
-		// A receiver on this object can refuse the drag through CheckDrag, and then both press and
-		// release are ignored.
-		if ( Receiver != null && Receiver.CheckDrag() == false )
-		{
-			return;
-		}
-		
-		_bPress = isPressed;
-
+		int nTouch = UICamera.currentTouchID;
+		
 		if (!isPressed)
 		{
-			Drop();
+			// Only the pointer that began the press can end it.
+			if (nTouch != _nOwnerTouch)
+				return;
+			
+			if (_IsDragAllowed())
+			{
+				Drop();
+			}
+			else
+			{
+				// Refused since the press began: no drop, but the copy must still go.
+				_EndPress();
+			}
+			return;
+		}
+		
+		// The item is already held by another pointer.
+		if (_nOwnerTouch != NO_TOUCH && nTouch != _nOwnerTouch)
+			return;
+		
+		// The owner pressing again means that its release was lost, so start from rest.
+		_EndPress();
+		
+		if (!_IsDragAllowed())
+			return;
+		
+		_nOwnerTouch = nTouch;
+		_bPress = true;
+	}
+	
+	// Also runs when the object is deactivated or destroyed. The copy lives under another panel and
+	// would outlast the item.
+	void	OnDisable()
+	{
+		_EndPress();
+	}
+	
+	// A release that arrives after the pause no longer has an owner and drops nothing.
+	void	OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+		{
+			_EndPress();
 		}
 	}
 	
@@ -158,6 +204,28 @@
 		}
 	}
 	
+	// A receiver on this object can refuse the drag through CheckDrag.
+	bool	_IsDragAllowed()
+	{
+		fcUIDropEventReceiver Receiver = gameObject.GetComponent<fcUIDropEventReceiver>();
+		return Receiver == null || Receiver.CheckDrag();
+	}
+	
+	// Puts the item back at rest without telling any receiver. Does nothing when already at rest.
+	void	_EndPress()
+	{
+		_Reset();
+		_nOwnerTouch = NO_TOUCH;
+		_bEnableDrag = false;
+		
+		if (_DragItemPrefab != null)
+		{
+			GameObject.Destroy(_DragItemPrefab);
+			_DragItemPrefab = null;
+		}
+	}
+	
+	// Clears only the long press; a drag that is already running goes on.
 	void	_Reset()
 	{
 		_bPress = false;
